Opening the hardware error expander reloads the whole list, and the row the operator had selected is lost. Someone who collapses the section for a moment has to find the same error again by hand. After a reload, the entry that was selected before should be selected again and brought into view if it is still in the log. Otherwise nothing should be selected.

When `alarmUpdateFlg` is false, `GetTroubleNoticeInfo` calls `Items.Clear()` on `HardwareErrorLogListView`, fetches the log and hands it to `SetTroubleNoticeInfo`, which adds a freshly built view model per entry. Clearing the items also clears the selection, and nothing on this path remembers it. Even if the old view model were kept, it would not be one of the new rows, because the reload creates new objects. The other callers I know of, the alarm event control and the log timer, pass true and so take the merging path, which does not clear the list. The need is therefore confined to the full reload.

I considered not clearing when the list already has rows, which would keep the selection for free. But that would change what a failed fetch leaves behind: the present comment says the list ends up empty in that case, and I want that to stay. Instead I read `SelectedItem` just before the clear and, once the fetch returns 0 and the rows are filled, look for the row that stands for the same entry. `LogSeq` is the natural key, since it is carried by the row and is probably unique per log entry. Comparing the displayed time or text would be weaker, because two errors can share both.

Take rows with `LogSeq` 12, 11 and 10, where 11 is selected, and a reload that returns 13, 12, 11 and 10. Today the list shows the four rows with nothing selected. With the change, the third row is selected and scrolled into view. If the reload returns only 14, 13 and 12, no row matches 11, the loop ends without touching the selection, and the result is the same as today. Restoring by index would have picked 12 in the first case, which is a different error, so position is no substitute for the key.

With no selection before the reload, the captured value is null and the helper returns at once. After a failed fetch the helper is not called, so the list stays empty, and the next successful expand has no selection to restore. If the list allows several rows to be selected, only the one reported by `SelectedItem` comes back. I accept that, because adding to `SelectedItems` throws when a list is in single selection mode. Setting `SelectedItem` also raises a selection change that does not occur after a reload today, so any handler attached to the list still has to be checked for tolerating it.

A test should pin down four things on the full reload: a selected entry that is returned again is selected at its new position, an entry that is gone leaves nothing selected, no prior selection stays no selection, and a non-zero fetch result still leaves an empty list. The order of the rows should be asserted too, since they must still follow the order of the fetch.

@@ -97,12 +97,16 @@
                 }
                 else
                 {
+                    // Clearing the rows also drops the selection, so the selected row is remembered
+                    // first.
+                    ErrorListViewItemViewModel selectedItem = _operationContent.HardwareErrorLogListView.SelectedItem as ErrorListViewItemViewModel;
                     // Full reload: rows are cleared before the fetch, so a failed fetch leaves the
                     // list empty.
                     _operationContent.HardwareErrorLogListView.Items.Clear();
                     if (ASDBRemoteObjectManager.Instance.ASDB.GetHardwareErrorLog(false, out hardwareErrorLogInfoModels) == 0)
                     {
                         SetTroubleNoticeInfo(hardwareErrorLogInfoModels, alarmUpdateFlg);
+                        RestoreSelectedHardwareErrorRow(selectedItem);
                     }
                 }
             }
@@ -191,6 +195,30 @@
             }
         }
 
+        /// <summary>
+        /// 再読み込み前に選択されていた行を再選択します
+        /// </summary>
+        /// <param name="selectedItem">再読み込み前に選択されていた行(未選択時はnull)</param>
+        private void RestoreSelectedHardwareErrorRow(ErrorListViewItemViewModel selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            // The reload builds new row objects, so the row is found again by its LogSeq. When the
+            // entry is no longer in the log, nothing is selected.
+            foreach (ErrorListViewItemViewModel itemModel in _operationContent.HardwareErrorLogListView.Items)
+            {
+                if (itemModel.LogSeq == selectedItem.LogSeq)
+                {
+                    _operationContent.HardwareErrorLogListView.SelectedItem = itemModel;
+                    _operationContent.HardwareErrorLogListView.ScrollIntoView(itemModel);
+                    break;
+                }
+            }
+        }
+
         #endregion
     }
 }
